The odds strip of a next-match row shows leftovers when part of its data is missing. If an item has a type but no bookmaker, the row prints empty brackets at both ends. If one of the three odds is missing, its "1:", "X:" or "2:" stands there with nothing after it. This looks broken and tells the reader nothing. Each bookmaker name and each outcome should appear only when it has something to show, and come back when the row gets an item that has it. Strips with complete data should look as they do today.

The odds strip has one visibility rule today: the whole grid binds IsVisible to "Type" through MyIntestazioneIsVisibleConverter. Nothing inside the strip looks at the values it actually prints. Those are Bookmaker, HomeOdds, DrawOdds and AwayOdds, so the rule answers a different question from the one that matters for each part.

The leftovers come from how the parts are built. Each bookmaker panel holds three labels: a fixed "(", a label bound to Bookmaker and a fixed ")". Each outcome panel holds a fixed caption and a label bound to its odds. The fixed labels carry text whatever the item contains, so when the bound label is empty, the punctuation or the caption is all that remains.

Take an item whose Type makes the strip visible, with an empty Bookmaker, HomeOdds "2.10", DrawOdds "3.25" and an empty AwayOdds. The present lines give "()" on the left, "1:" with "2.10", "X:" with "3.25", a bare "2:", and "()" again on the right. What I want is just the home and draw odds. With Bookmaker "Alfa" and AwayOdds "3.40" filled in, the strip should still read "(Alfa)", the three outcomes, "(Alfa)".

The simplest idea is to change the rule on the whole grid, for example by following Bookmaker instead of "Type". That is too coarse. A missing bookmaker would then hide three perfectly good odds, and a missing away price would still leave its caption behind. The decision belongs to each panel, since each panel pairs fixed text with exactly one value. I leave the "Type" rule alone as the outer condition and put a comment beside it saying how the two levels relate.

Next is what the panel's visibility should bind to. Binding it straight to "HomeOdds" with the existing converter is tempting, but I don't know from this code whether the odds are strings or numbers, and a converter written for text may cast or reject a number. So I bind to the Text property of the label that shows the value, with that label as the binding source. Text is always a string, whatever type the item property has, and it is exactly what the user would see.

That also fits changing items. The label keeps its own binding to the item while its panel is hidden, so when the row receives another item, Text changes and the panel's visibility follows. A row that goes from an item without a bookmaker to one with "Alfa" gets its brackets back, and the reverse works too. No event handler or manual refresh is needed.

The converter itself is the one assumption to confirm. From its use on "Type" it probably returns true for a value with content and false for null or an empty string, but its body still has to be checked for both cases. An unset label gives it null and an item with an empty value gives it "", so both matter here. Reusing it keeps a single notion of "empty" in the view, which I prefer to a second converter that does nearly the same thing.

Layout holds up when panels disappear. The visible part of the column setup ends in a star column followed by an auto column, and the right bookmaker panel sits in that last auto column. A hidden child asks for no space, so that column can shrink and leave the room to the odds. Both bookmaker panels depend on the same property, so they vanish together and the strip does not lean to one side. A hidden outcome leaves its star column in place, so the other outcomes keep their positions relative to each other.

The same pairing now needs the same rule in five places, and the five blocks are already near copies of two shapes. I therefore build the bookmaker panel in one method and the outcome panel in another, both on top of CreateOddsPanel, with a small method that ties a panel to its label. Columns, horizontal options, margins, captions and binding paths are passed through with their present values, so the home panel keeps its right margin of 10 and the away panel its left margin of 10.

Two tiny details shift in the process. The home value label currently gets a grid column although its parent is a StackLayout, where that has no effect, so I drop it. The draw caption has no text alignment of its own today, and it will share the Center of its value. In a horizontal stack a label is only as wide as its text, so neither should move anything on screen.

Some cases stay deliberately plain. A numeric zero is shown as "0", which is text, so that outcome remains visible; deciding that zero means "no odds" would be a business rule I have no basis for. Text made only of spaces is up to the converter. An item with a visible "Type" and a Bookmaker but no odds still shows the name at both ends. The constructor NextMatchView() only calls InitializeComponent(), takes no arguments and is unaffected.

A test should bind the view to an item with complete data and check that all five panels are visible with their present texts. It should then clear one value at a time and check that only the matching part hides, both bookmaker panels in the case of Bookmaker, once with null and once with an empty string. Finally it should swap a sparse item for a complete one on the same view, and check that an item whose "Type" hides the strip still shows nothing at all.

@@ -141,6 +141,7 @@
             var odds = new Grid { HorizontalOptions = LayoutOptions.Fill };
             Grid.SetRow(odds, 2);
             Grid.SetColumnSpan(odds, 5);
+            // The strip as a whole follows "Type"; each part inside it hides while its own value is empty.
             odds.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: (IValueConverter)LookupResource("MyIntestazioneIsVisibleConverter")));
             odds.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             odds.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -148,55 +149,63 @@
             odds.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             odds.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var bookmakerLeft = CreateOddsPanel(0, LayoutOptions.Start, new Thickness(0));
-            bookmakerLeft.Children.Add(CreateOddsLabel("("));
-            var bookmakerLeftName = CreateOddsLabel(null);
-            bookmakerLeftName.SetBinding(Label.TextProperty, "Bookmaker");
-            bookmakerLeft.Children.Add(bookmakerLeftName);
-            bookmakerLeft.Children.Add(CreateOddsLabel(")"));
+            var bookmakerLeft = CreateBookmakerPanel(0, LayoutOptions.Start);
             odds.Children.Add(bookmakerLeft);
 
-            var homeOdds = CreateOddsPanel(1, LayoutOptions.End, new Thickness(0, 0, 10, 0));
-            var homeOddsCaption = CreateOddsLabel("1:");
-            homeOddsCaption.HorizontalTextAlignment = TextAlignment.End;
-            homeOdds.Children.Add(homeOddsCaption);
-            var homeOddsValue = CreateOddsLabel(null);
-            Grid.SetColumn(homeOddsValue, 1);
-            homeOddsValue.HorizontalTextAlignment = TextAlignment.End;
-            homeOddsValue.SetBinding(Label.TextProperty, "HomeOdds");
-            homeOdds.Children.Add(homeOddsValue);
+            var homeOdds = CreateOutcomePanel(1, LayoutOptions.End, new Thickness(0, 0, 10, 0), "1:", "HomeOdds", TextAlignment.End);
             odds.Children.Add(homeOdds);
 
-            var drawOdds = CreateOddsPanel(2, LayoutOptions.Center, new Thickness(0, 0, 10, 0));
-            drawOdds.Children.Add(CreateOddsLabel("X:"));
-            var drawOddsValue = CreateOddsLabel(null);
-            drawOddsValue.HorizontalTextAlignment = TextAlignment.Center;
-            drawOddsValue.SetBinding(Label.TextProperty, "DrawOdds");
-            drawOdds.Children.Add(drawOddsValue);
+            var drawOdds = CreateOutcomePanel(2, LayoutOptions.Center, new Thickness(0, 0, 10, 0), "X:", "DrawOdds", TextAlignment.Center);
             odds.Children.Add(drawOdds);
 
-            var awayOdds = CreateOddsPanel(3, LayoutOptions.Fill, new Thickness(10, 0, 0, 0));
-            var awayOddsCaption = CreateOddsLabel("2:");
-            awayOddsCaption.HorizontalTextAlignment = TextAlignment.Start;
-            awayOdds.Children.Add(awayOddsCaption);
-            var awayOddsValue = CreateOddsLabel(null);
-            awayOddsValue.HorizontalTextAlignment = TextAlignment.Start;
-            awayOddsValue.SetBinding(Label.TextProperty, "AwayOdds");
-            awayOdds.Children.Add(awayOddsValue);
+            var awayOdds = CreateOutcomePanel(3, LayoutOptions.Fill, new Thickness(10, 0, 0, 0), "2:", "AwayOdds", TextAlignment.Start);
             odds.Children.Add(awayOdds);
 
-            var bookmakerRight = CreateOddsPanel(4, LayoutOptions.End, new Thickness(0));
-            bookmakerRight.Children.Add(CreateOddsLabel("("));
-            var bookmakerRightName = CreateOddsLabel(null);
-            bookmakerRightName.SetBinding(Label.TextProperty, "Bookmaker");
-            bookmakerRight.Children.Add(bookmakerRightName);
-            bookmakerRight.Children.Add(CreateOddsLabel(")"));
+            var bookmakerRight = CreateBookmakerPanel(4, LayoutOptions.End);
             odds.Children.Add(bookmakerRight);
 
             match.Children.Add(odds);
             root.Children.Add(match);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Builds the bookmaker name in brackets, hidden while there is no name.
+        /// </summary>
+        private StackLayout CreateBookmakerPanel(int column, LayoutOptions horizontalOptions)
+        {
+            var panel = CreateOddsPanel(column, horizontalOptions, new Thickness(0));
+            panel.Children.Add(CreateOddsLabel("("));
+            var name = CreateOddsLabel(null);
+            name.SetBinding(Label.TextProperty, "Bookmaker");
+            panel.Children.Add(name);
+            panel.Children.Add(CreateOddsLabel(")"));
+            ShowOnlyWithText(panel, name);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds one outcome, caption and odds, hidden while there are no odds for it.
+        /// </summary>
+        private StackLayout CreateOutcomePanel(int column, LayoutOptions horizontalOptions, Thickness margin, string caption, string oddsPath, TextAlignment textAlignment)
+        {
+            var panel = CreateOddsPanel(column, horizontalOptions, margin);
+            var captionLabel = CreateOddsLabel(caption);
+            captionLabel.HorizontalTextAlignment = textAlignment;
+            panel.Children.Add(captionLabel);
+            var value = CreateOddsLabel(null);
+            value.HorizontalTextAlignment = textAlignment;
+            value.SetBinding(Label.TextProperty, oddsPath);
+            panel.Children.Add(value);
+            ShowOnlyWithText(panel, value);
+            return panel;
+        }
+
+        private void ShowOnlyWithText(StackLayout panel, Label label)
+        {
+            // Bound to the label's text, not to the item, so that the converter always gets a string.
+            panel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", source: label, converter: (IValueConverter)LookupResource("MyIntestazioneIsVisibleConverter")));
         }
 
         private StackLayout CreateOddsPanel(int column, LayoutOptions horizontalOptions, Thickness margin)
